Every insert, update, flag-delete and undelete statement for btwgroep takes its own reading of the clock. Statements built for one batch therefore carry slightly different modified times, and a new row can even get a created time that differs from its modified time. Code that builds a batch should be able to supply one moment for all four kinds of statement, so the affected rows can be recognised as belonging together. A supplied local time must be stored as UTC. Existing calls keep working as they do, except that an ordinary insert gives created and modified the same value.

The need comes from where the time is read. In the branch of InsertUpdateValues that stamps rows itself, System.DateTime.UtcNow is evaluated once for [created] and once more for [modified]. FlagDeleteCommand and UndeleteCommand each evaluate it again while they build their text. Nothing in those signatures lets a caller say which moment is meant, so the time written is always the time at which that particular string was put together.

Take a batch that flags groups 4 and 5 and inserts group 9 as their replacement. Under the present lines the flag statement might be built at 12:00:00.001 UTC, and the insert might read 12:00:00.017 for created and 12:00:00.018 for modified. How much of that survives depends on the precision ToXmlDate keeps, which I would have to check, but even at whole seconds a batch can straddle a boundary. Once the caller can supply 12:00:00.000 UTC, the flagged rows' modified time and both stamps on group 9 are all made from that one value.

The stamps inside a single insert are a smaller case of the same problem. There is no reason for a new row to look as if it was modified after it was created, and a check such as created equals modified for a row that was never touched can fail by accident. Reading the clock once in that branch and using the resulting literal twice settles it. This is the one difference an existing caller of the insert gets, and it is wanted.

For the batch itself I add a second form of each of the four command builders that takes a moment. I considered a settable time on the table object, which every builder would consult. It would need fewer signatures, but it leaves state behind: a caller that forgets to clear it would stamp all later statements with an old time, and two callers sharing one table object could disturb each other. An argument on the call has neither problem.

The moment forms of insert and update take no keepCM argument. That flag asks for the entity's own created and modified values, while a moment asks for something else, so accepting both would force me to pick a winner and document it. Passing false for keepCM internally and offering only the moment keeps the two requests apart. Anyone who wants the entity's own times goes on using the existing form.

InsertUpdateValues is a protected override, and BTWGroepTableSQL derives from this class, so a subclass may well adjust the column map there. I do not want the new forms to go around such an adjustment. They therefore call the same three-argument InsertUpdateValues and replace the stamps in the map it returns, instead of relying on a parallel version with an extra parameter. The existing forms use the returned map untouched, so anything a subclass does to the stamps still holds for them.

Replacing the stamps needs one piece of care. On an update without keepCM, the stamping branch puts [modified] in the map but not [created], because [created] is added only when insert is true. An update with a moment must not introduce a created column, or it would overwrite the row's original creation time. StampFields therefore sets [created] only when the key is already there and always sets [modified]. The same helper then serves insert and update without being told which one it is handling.

To avoid duplicating the code that joins names and values, I split each of InsertCommand and UpdateCommand into obtaining the map and turning the map into text. InsertStatement needs only the map. UpdateStatement takes the entity as well, so the rest of its body can go on working with item as it stands. FlagDeleteCommand and UndeleteCommand have no map, so their existing forms simply pass the current UTC time to the new ones. Their SQL keeps its wording, including the deleted=0 and deleted=1 conditions.

The kind of the supplied DateTime matters. The present stamps all come from UtcNow, so a local time written as it stands would put a different clock into the same columns. StampLiteral converts with ToUniversalTime first. A value of 13:00 marked as local on a machine one hour ahead of UTC is stored as 12:00, and a value already marked as UTC passes through unchanged, which is why the existing paths lose nothing. An unspecified kind is treated as local by that method, and the comment on the helper says so, because a caller could easily assume otherwise.

StampLiteral also puts the escaping and ToXmlDate formatting in one place for all the generated stamps. That matters for the purpose here: if the insert and the flag-delete formatted the same moment differently, supplying a shared value would achieve little. I use the fully qualified EscapeString call that the flag-delete line already uses, which also works from a static method.

The new forms are internal, like the builders they sit beside. Code that builds batches has to opt in by passing a moment, and nothing does so by itself. If that code holds these tables through a parent type, the new forms will probably have to be declared there before it can reach them; that still has to be checked, and it can follow separately, since the existing signatures remain in place.

A test should build all four statements with one fixed UTC moment and find the same literal in each, with the insert holding it twice. It should confirm that an update with a moment never mentions [created], and that a local moment gives the same text as its UTC equivalent. For the existing forms, it should check that an insert without keepCM has equal created and modified literals, and that flag-delete and undelete keep their conditions on the deleted column.

@@ -4,7 +4,9 @@
  * Query-based selects create a SearchCommand, let the processor from GetClauseProcessor add
  * clauses, ordering and grouping, run the generated SQL and map the first result table.
  * InsertCommand and UpdateCommand both draw on InsertUpdateValues, so columns and literal
- * formatting match between them. AllocateRows reserves a contiguous block of ids through the Keys
+ * formatting match between them. The insert, update, flag-delete and undelete builders also accept
+ * a moment to stamp, so that all statements of one batch can carry the same time.
+ * AllocateRows reserves a contiguous block of ids through the Keys
  * table inside a serializable transaction.
  */
 using System;
@@ -200,14 +202,25 @@
 		// create new item SQL code
 		internal override string InsertCommand(BaseEntity item, bool keepCM)
 		{
-			StringBuilder sb = new StringBuilder();
-			BTWGroep o = (BTWGroep) item;
-
-			sb.Append("INSERT INTO [btwgroep] (");
-
 			// Passing insert=true makes InsertUpdateValues stamp created as well as modified,
 			// unless keepCM is set.
-			Dictionary<string, string> fields = InsertUpdateValues(o, true, keepCM);
+			return InsertStatement(InsertUpdateValues((BTWGroep) item, true, keepCM));
+		}
+
+		// create new item SQL code, with created and modified set to the given moment
+		internal string InsertCommand(BaseEntity item, System.DateTime moment)
+		{
+			Dictionary<string, string> fields = InsertUpdateValues((BTWGroep) item, true, false);
+			StampFields(fields, moment);
+			return InsertStatement(fields);
+		}
+
+		// INSERT statement for a column-to-SQL-literal map
+		private static string InsertStatement(Dictionary<string, string> fields)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append("INSERT INTO [btwgroep] (");
 
 			// fieldlist
 			Boolean first = true;
@@ -271,24 +284,54 @@
 			}
 			else
 			{
+				// The clock is read once, so a new row starts with created equal to modified.
+				string stamp = StampLiteral(System.DateTime.UtcNow);
 				if (insert)
 				{
-					fields.Add("[created]", Database.EscapeString(MelriNor.Conversions.ToXmlDate(System.DateTime.UtcNow)));
-				}
-				fields.Add("[modified]", Database.EscapeString(MelriNor.Conversions.ToXmlDate(System.DateTime.UtcNow)));
+					fields.Add("[created]", stamp);
+				}
+				fields.Add("[modified]", stamp);
 			}
 			return fields;
+		}
+
+		// SQL literal for a created or modified stamp, always in UTC; a moment of unspecified
+		// kind is taken as local time
+		private static string StampLiteral(System.DateTime moment)
+		{
+			return Renterel.DataLayer.Database.EscapeString(MelriNor.Conversions.ToXmlDate(moment.ToUniversalTime()));
+		}
+
+		// replace the stamps in a column-to-SQL-literal map by the given moment
+		private static void StampFields(Dictionary<string, string> fields, System.DateTime moment)
+		{
+			string stamp = StampLiteral(moment);
+			// An update map has no created column, and must not get one here.
+			if (fields.ContainsKey("[created]")) fields["[created]"] = stamp;
+			fields["[modified]"] = stamp;
 		}
 
 		// update row
 		internal override string UpdateCommand(BaseEntity item, bool keepCM)
 		{
-			StringBuilder sb = new StringBuilder();
-
-			BTWGroep o = (BTWGroep) item;
+			return UpdateStatement(item, InsertUpdateValues((BTWGroep) item, false, keepCM));
+		}
+
+		// update row, with modified set to the given moment
+		internal string UpdateCommand(BaseEntity item, System.DateTime moment)
+		{
+			Dictionary<string, string> fields = InsertUpdateValues((BTWGroep) item, false, false);
+			StampFields(fields, moment);
+			return UpdateStatement(item, fields);
+		}
+
+		// UPDATE statement for a column-to-SQL-literal map
+		private static string UpdateStatement(BaseEntity item, Dictionary<string, string> fields)
+		{
+			StringBuilder sb = new StringBuilder();
+
 			sb.Append("UPDATE [btwgroep] SET ");
 
-			Dictionary<string, string> fields = InsertUpdateValues(o, false, keepCM);
 			Boolean first = true;
 
 			foreach (KeyValuePair<string, string> pair in fields)
@@ -331,20 +374,32 @@
 		// flag delete SQL code
 		internal override string FlagDeleteCommand(IntCollection ids)
 		{
+			return FlagDeleteCommand(ids, System.DateTime.UtcNow);
+		}
+
+		// flag delete SQL code, with modified set to the given moment
+		internal string FlagDeleteCommand(IntCollection ids, System.DateTime moment)
+		{
 			StringBuilder sb = new StringBuilder();
 			// The deleted=0 condition means only active rows change, so flagging a row a second
 			// time does not refresh its modified stamp.
-			sb.Append("Update [btwgroep] SET deleted=1, [modified]=" + Renterel.DataLayer.Database.EscapeString(MelriNor.Conversions.ToXmlDate(System.DateTime.UtcNow)) + " WHERE id IN (" + ids + ") AND deleted=0;\r\n");
+			sb.Append("Update [btwgroep] SET deleted=1, [modified]=" + StampLiteral(moment) + " WHERE id IN (" + ids + ") AND deleted=0;\r\n");
 			return sb.ToString();
 		}
 
 		//undelete
 		internal override string UndeleteCommand(IntCollection ids)
 		{
-			StringBuilder sb = new StringBuilder();
-			// This mirrors flag delete: only flagged rows are restored, and they get a fresh
-			// modified time.
-			sb.Append("Update [btwgroep] SET deleted=0, [modified]=" + Renterel.DataLayer.Database.EscapeString(MelriNor.Conversions.ToXmlDate(System.DateTime.UtcNow)) + " WHERE id IN (" + ids + ") AND deleted=1;\r\n");
+			return UndeleteCommand(ids, System.DateTime.UtcNow);
+		}
+
+		// undelete, with modified set to the given moment
+		internal string UndeleteCommand(IntCollection ids, System.DateTime moment)
+		{
+			StringBuilder sb = new StringBuilder();
+			// This mirrors flag delete: only flagged rows are restored, and their modified time
+			// is set again.
+			sb.Append("Update [btwgroep] SET deleted=0, [modified]=" + StampLiteral(moment) + " WHERE id IN (" + ids + ") AND deleted=1;\r\n");
 			return sb.ToString();
 		}
 
